Tickets can only be looked up by their code. The table also carries an activateEffect for each ticket, but code that has an effect name and wants the tickets sharing it must walk the whole public map and compare the text itself.

Please let callers ask the ticket table whether any ticket uses a given effect, and get all the tickets that do, in the order they were loaded. When a repeated code replaces an earlier row, the answer must reflect only the surviving row. Tickets without an effect match nothing. Lookups by code must keep working exactly as now.

The table today has one way in: dataMap, a dictionary from code to ticketInfo. Add puts a row there with a single assignment, IsContainKey asks the dictionary about a code, and GetData starts from TryGetValue on a code. That suits callers that already hold an item code, which is how the icon lookup elsewhere in the program uses GetData.

Each ticketInfo also has an activateEffect, a string that starts out empty. Nothing in the table groups rows by it. A caller that starts from the effect has to enumerate dataMap, compare strings, and remember to treat an empty effect as no effect. It also gets the rows in whatever order a Dictionary enumerates them, which the library does not promise to be the load order.

The simplest answer would be a method that scans dataMap on each call. It would need no extra state, but it would inherit the unspecified enumeration order and cost a full pass for every question. Since every loaded row passes through Add once it is complete, I prefer to file the code under its effect at that point, in a second, private dictionary called effectMap that holds a list of codes per effect. A list gives me load order without further work.

I store codes there and not ticketInfo references. dataMap stays the one place that says which object belongs to a code, and the second map only says where to look. If the two ever disagree, the lookup can ask dataMap and believe it.

The awkward case is a repeated code. The summary on dataMap says that later rows replace earlier ones, and the plain assignment in Add does exactly that. If I only appended to the effect list, the earlier effect would go on claiming a code whose row now says something else. So Add first looks for the existing row, and if its effect differs from the new one it takes the code out of the old group before storing the new row.

Take three rows: code 101 with effect "fx_open", code 102 with "fx_open", then 101 again with "fx_close". Under the present lines dataMap ends with two entries, 101 holding the "fx_close" row and 102 holding "fx_open", and there is no method to ask about either effect. Under the new lines the group for "fx_open" goes from 101 to 101 and 102, then loses 101 when the third row arrives, and "fx_close" gains 101. GetDataByEffect("fx_open") gives the ticket for 102 alone, and "fx_close" gives the later row for 101.

If the repeated row carries the same effect as the earlier one, nothing is taken out, and the check in AddEffectCode keeps the code from being filed twice. It keeps its original position while dataMap now returns the newer object. So two rows for 101, both with "fx_open", give one result and not two. That check walks the list linearly, which I accept because a group of tickets sharing one effect is probably short.

dataMap is public and ticketInfo has public mutable fields, so other code could remove an entry or change an effect without going through Add. I do not want to close either of them, because callers may rely on both. Instead, the two new questions confirm each filed code through IsEffectCode, which requires dataMap to still hold the code and the ticket to still carry that effect. A stale code is skipped and never returned. The limit is that a ticket written straight into dataMap is not found by effect until it goes through Add, and the comment on effectMap says so.

A ticket with no effect should not form a group of its own. I put that rule on ticketInfo as a read-only HasEffect property, so filing, unfiling and any interested caller share one definition. It has to be a property computed from activateEffect and not a stored field: DataMatching fills ticketInfo by reflection, as the header comment says, and a new field would risk becoming a target for a column of the same name. A computed property has no backing field, so the set of fields stays as it is.

For the lookup itself I follow the shape of GetData: a bool result and an out parameter. The out list is always a fresh one and is empty on a miss, so a caller may loop over it without looking at the bool, and changing it cannot disturb the table. A null or empty effect answers false straight away, which also keeps a null key away from the dictionary. I log nothing on a miss, because finding no ticket for an effect is an ordinary answer to this question. The comparison is exact and case-sensitive on the whole text, since I have no ground for assuming any looser rule about effect names.

IsContainEffect exists beside it for the callers that only need a yes or no, as IsContainKey does for codes. It stops at the first confirmed ticket and builds no result list. Because both go through IsEffectCode, they cannot give different answers for the same table.

ClearData empties dataMap and then sets it to null, and its comment warns that any later Add or lookup throws. The second map should go the same way, under its own null check so that clearing twice stays harmless. Add still throws a NullReferenceException afterwards, since its first step touches dataMap. A lookup by a real effect name throws too, while an empty one returns false before reaching either map, so I word the comment to say that. The table manager clears the old table and constructs new ones, so a newly constructed table starts with a fresh, empty index.

The timing of the Add call at the end of DataMatching now matters for two fields. Its comment explains that code has its final value by then; activateEffect must be final as well, or the row would be judged by its empty initial value, left out of effectMap and never found by effect. The call is already in the right place, so only the comment needs to say more, to stop someone moving it later.

A test should load or Add the three rows above and pin the exact contents and order for both effects, and then check that GetData(101) still returns the later row. It should also cover a repeated code with an unchanged effect, a repeated code whose new effect is empty, a null and an unknown effect name giving false with an empty list, and an entry removed directly from dataMap no longer being returned.

@@ -2,7 +2,9 @@
  * Loads the "ticketInfo" binary table into dataMap, keyed by code. The constructor registers
  * SetData with FileManager. SetData copies the stream into fileBytes and reads it with a shared
  * cursor: first the column names and type texts, then each row's cells. Each row is passed to
- * DataMatching, which fills a new ticketInfo by reflection and then calls Add.
+ * DataMatching, which fills a new ticketInfo by reflection and then calls Add. Add stores the row
+ * under its code and files that code under the row's activateEffect, so that tickets can also be
+ * found by effect.
  */
 using System.IO;
 using System.Text;
@@ -22,6 +24,12 @@
     /// One entry per distinct code; when codes repeat, later rows replace earlier ones.
     /// </summary>
     public Dictionary<long, ticketInfo> dataMap = new Dictionary<long, ticketInfo>();
+    /// <summary>
+    /// Codes grouped by activateEffect, in the order they were added. Tickets without an effect are
+    /// left out. Only Add files codes here, so an entry written straight into dataMap is not found
+    /// by effect.
+    /// </summary>
+    private Dictionary<string, List<long>> effectMap = new Dictionary<string, List<long>>();
 
 	public ticketInfoTable()
 	{
@@ -30,8 +38,56 @@
 
     public void Add(ticketInfo item)
     {
+		// A repeated code replaces the earlier row, so the earlier row's effect must stop listing
+		// the code when the new row has a different one.
+		ticketInfo oldItem;
+		if (dataMap.TryGetValue(item.code, out oldItem) && oldItem.activateEffect != item.activateEffect)
+		{
+			RemoveEffectCode(oldItem);
+		}
 		dataMap[item.code] = item;
-    }
+		AddEffectCode(item);
+    }
+
+	private void AddEffectCode(ticketInfo item)
+	{
+		if (!item.HasEffect)
+		{
+			return;
+		}
+		List<long> codes;
+		if (!effectMap.TryGetValue(item.activateEffect, out codes))
+		{
+			codes = new List<long>();
+			effectMap.Add(item.activateEffect, codes);
+		}
+		// A repeated code with an unchanged effect keeps its first position.
+		if (!codes.Contains(item.code))
+		{
+			codes.Add(item.code);
+		}
+	}
+
+	private void RemoveEffectCode(ticketInfo item)
+	{
+		List<long> codes;
+		if (!item.HasEffect || !effectMap.TryGetValue(item.activateEffect, out codes))
+		{
+			return;
+		}
+		codes.Remove(item.code);
+		if (codes.Count == 0)
+		{
+			effectMap.Remove(item.activateEffect);
+		}
+	}
+
+	// dataMap and the ticket fields are public, so a filed code is confirmed against the ticket
+	// that dataMap holds now.
+	private bool IsEffectCode(long code, string effect, out ticketInfo item)
+	{
+		return dataMap.TryGetValue(code, out item) && item.activateEffect == effect;
+	}
 
 	public ushort GetReadShortData()
 	{
@@ -55,6 +111,27 @@
         return dataMap.ContainsKey(id);
     }
 
+	/// <summary>
+	/// True when at least one ticket has exactly this activateEffect; false for a null or empty one.
+	/// </summary>
+	public bool IsContainEffect(string effect)
+	{
+		List<long> codes;
+		if (string.IsNullOrEmpty(effect) || !effectMap.TryGetValue(effect, out codes))
+		{
+			return false;
+		}
+		for (int i = 0; i < codes.Count; ++i)
+		{
+			ticketInfo item;
+			if (IsEffectCode(codes[i], effect, out item))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
     public bool GetData(long id, out ticketInfo data)
     {
     if(!dataMap.TryGetValue(id, out data))
@@ -67,14 +144,43 @@
     return true;
     }
 
+	/// <summary>
+	/// Collects every ticket with exactly this activateEffect, in the order they were added. The
+	/// list is new on each call and is empty, never null, when the result is false.
+	/// </summary>
+	public bool GetDataByEffect(string effect, out List<ticketInfo> data)
+	{
+		data = new List<ticketInfo>();
+		List<long> codes;
+		if (string.IsNullOrEmpty(effect) || !effectMap.TryGetValue(effect, out codes))
+		{
+			return false;
+		}
+		for (int i = 0; i < codes.Count; ++i)
+		{
+			ticketInfo item;
+			if (IsEffectCode(codes[i], effect, out item))
+			{
+				data.Add(item);
+			}
+		}
+		return data.Count > 0;
+	}
+
 	public void ClearData()
 	{
 		if (dataMap != null)
 		{
 			dataMap.Clear();
 		}
-		// After this dataMap is null, so any later Add or lookup throws a NullReferenceException.
+		if (effectMap != null)
+		{
+			effectMap.Clear();
+		}
+		// After this both maps are null, so any later Add or lookup throws a NullReferenceException;
+		// only a lookup by a null or empty effect still returns false.
 		dataMap = null;
+		effectMap = null;
 	}
     
 	public void SetData(MemoryStream stream)
@@ -162,8 +268,9 @@
 											   }
 											   }
 											   }
-											   // Add runs after all columns, so code has its final
-											   // value when used as the key.
+											   // Add runs after all columns, so code and
+											   // activateEffect have their final values when the
+											   // row is stored and filed by effect.
 											   Add(newData);
 											   }
 										}
@@ -179,4 +286,13 @@
 	public string icon = string.Empty;
 	public string activateEffect = string.Empty;
 	public string texture = string.Empty;
+
+	/// <summary>
+	/// False when activateEffect is null or empty. Computed, so it adds no field that a table
+	/// column could match.
+	/// </summary>
+	public bool HasEffect
+	{
+		get { return !string.IsNullOrEmpty(activateEffect); }
+	}
 }
